ConnectAsync on the smartphone provisioning client can wait forever: if the link connects but never reports that it can communicate, or DisconnectAsync is called first, nothing ends the wait. Every connect should finish. Once the link's own connect has returned, allow 30 seconds. A link lost mid-handshake, a DisconnectAsync call or a newer ConnectAsync should end the wait with BleConnectionFailureException and a message naming the cause. A leftover handshake must not decide a later connect. If the link's connect throws, that exception still surfaces, and listeners see Disconnected. Handshake failures keep their present message.

ConnectAsync today creates AuthenticationFuture, takes a wait from it, awaits the link's Connect and then awaits that wait with no bound. The only place that signals the future is the branch of OnCommunicationStateChanged that runs when canCommunicate is true, after PostConnectAsync returns. So the whole method depends on the link saying at least once that it can communicate. If it never does, the caller's task never completes, and BleRouter, which awaits ConnectAsync directly, stays stuck with it.

The other branch, for lost communication, resets the handshake and raises Disconnected but says nothing to the waiting connect. DisconnectAsync is the same: it raises Disconnecting, takes the link down, waits 100 ms and raises Disconnected, while a ConnectAsync begun earlier keeps waiting. Listeners then see a disconnected client whose connect call is still in flight.

There is also a question of whose result it is. The callback looks at AuthenticationFuture after the handshake has finished, not when it starts. A handshake may run for up to 1500 ms, so one begun for a first connect can outlive it and signal the future of a second. A stale false then fails a healthy attempt, and a stale true would announce a connection nobody has authenticated yet.

The smallest remedy would be to signal false from a few more places. That falls short for two reasons. Several parties could then signal the same future, and I do not want to depend on what AutoResettingFuture does with a second signal. A plain false also carries no cause, so a timeout would reach the caller as "Security handshake failed.", which is misleading. I prefer a small private object per ConnectAsync call that holds the future, records the reason and lets exactly one party decide the result.

That object is ConnectAttempt. TryClaim uses an interlocked exchange, so the first claimant wins and later ones get false. Signal derives the boolean from whether a failure reason was recorded. Claiming and signalling are separate because both the lost-link branch and DisconnectAsync need to fix the cause first, finish their cleanup and raise their events, and only then wake the caller. If they woke it first, the awaiting code might run inline, before the cleanup was done. Where no cleanup is needed, End does both at once.

The handshake path reads the attempt once on entry and reports to that same attempt. A late handshake from an earlier connect therefore finds its own attempt already claimed and does nothing. One consequence is that a handshake begun while no connect was waiting no longer satisfies a connect that starts halfway through it. Such a connect relies on the link reporting communication again after its Connect, which it probably does, and is otherwise covered by the time limit.

Take a link whose Connect returns normally and which then stays silent. With the present lines expectEventTask never completes and the caller waits without end. With the new lines LimitTo starts once Connect has returned, and after 30000 ms the attempt ends. ConnectAsync runs DisconnectAsync and throws BleConnectionFailureException with "The link did not become ready in time." I choose 30 seconds because a slow but working connection must not start failing, and I count from the return of Connect so that the link's own connection time is not charged to it. A Connect that itself never returns remains outside this limit.

Now take a link that reports true and then, 200 ms later, false. Today the future is signalled only when PerformHandshake gives up, which can take the remaining 1300 ms, and the caller then reads "Security handshake failed." With the new lines the false callback claims the attempt at 200 ms and cancels the handshake. The caller gets "The link was lost during the security handshake." once Disconnected has been raised and the normal teardown has run.

A loss report counts only when the attempt has already seen the link up. The link may emit a false for its old state while Connect is still starting, and today that is harmless because the wait simply goes on. Treating it as fatal could break connects that work now. LinkWasUp keeps that tolerance, and the time limit catches the case where nothing better follows.

Teardown needs an owner. If DisconnectAsync interrupts a connect, the failing ConnectAsync must not disconnect a second time, and a connect replaced by a newer one must not take down the newer one's link. ReleaseAttempt settles this with a compare-exchange on the current attempt: whoever removes it does the teardown. In the ordinary handshake failure ConnectAsync removes it, so the sequence of DisconnectAsync, log entry and exception stays as it is. DisconnectAsync signals in a finally block, so a throwing link disconnect cannot leave the connect hanging either.

A throwing Connect currently escapes with AuthenticationFuture still set and the last announced state at Connecting. I let the same exception through untouched, but release the attempt and raise Disconnected first. If DisconnectAsync is what caused Connect to throw, it already owns the attempt and announces Disconnected itself, so the state is not raised twice from these two places.

Cancelling the handshake needs care with the log. The 1500 ms limit and a deliberate abandonment both arrive as TaskCanceledException, and the present handler would call both a timeout. I use a separate source for abandonment, link the timed source to it, and put a filtered catch before the existing one. The 1500 ms limit, the other handlers and the false return keep their meaning. I leave the sources undisposed, as the present code does, since a cancel from another thread could otherwise hit a disposed object.

AuthenticationFuture is a public field, so it stays and still points at the future of the connect in progress, going back to null when that connect ends. The client's own logic no longer consults it. The handshake failure also keeps both of its texts, because the log line is now the same prefix followed by the recorded reason, "Security handshake failed."

Tests need a link that can be driven by hand, which probably means a fake device beneath it. They should pin a silent link ending at the limit, a drop after communication began, and a false before any true being ignored. They should also cover DisconnectAsync during the wait with a single link disconnect, two overlapping connects where only the first fails, and a late handshake result leaving the next attempt undecided. A handshake that simply returns false should still give the old message.

@@ -4,8 +4,9 @@
  * index, the unicast address and the UUID. It reuses the mesh proxy base, but builds its own link
  * on first use and registers that link as the base link. Connecting arms AuthenticationFuture,
  * starts the link and waits. The link's communication-state callback then runs the ECDH handshake
- * and signals the future with the result, and a loss of communication resets the handshake on the
- * link.
+ * and reports the result to the connect attempt it was started for. A lost link, the time limit,
+ * DisconnectAsync or a newer ConnectAsync also ends the attempt; whichever comes first decides, and
+ * the wait never outlives it. A loss of communication also resets the handshake on the link.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
         /// </summary>
         private const uint MaxPasscodeValue = 1000000;
 
+        /// <summary>
+        /// How long ConnectAsync waits for an authenticated link once the link's own connect has returned.
+        /// </summary>
+        private const int ConnectTimeoutInMilliseconds = 30000;
+
+        // Reasons a connect attempt can fail; they become the message of the exception that
+        // ConnectAsync throws.
+        private const string HandshakeFailedReason = "Security handshake failed.";
+        private const string LinkLostReason = "The link was lost during the security handshake.";
+        private const string TimedOutReason = "The link did not become ready in time.";
+        private const string DisconnectedReason = "Disconnected before the connection was established.";
+        private const string SupersededReason = "Replaced by a newer connect.";
+
         private static readonly ILog Log = LogProvider.For<WrcSmartphoneProvisioningClient>();
 
         /// <summary>
@@ -49,6 +63,17 @@
         /// BleDevice again with ResetDevice rather than building a new link.
         /// </summary>
         private WrcSmartphoneProvisioningDeviceLink _smartphoneBtLink;
+
+        /// <summary>
+        /// The ConnectAsync call in progress, or null. Whoever removes it from here is the one that
+        /// takes the link down if the attempt has failed.
+        /// </summary>
+        private ConnectAttempt _connectAttempt;
+
+        /// <summary>
+        /// Cancelled to stop the latest handshake when its link goes away.
+        /// </summary>
+        private CancellationTokenSource _handshakeAbandoned;
 
         public override event Action<ConnectionState> ConnectionStateChanged;
 
@@ -162,27 +187,42 @@
         }
 
         /// <summary>
-        /// Raises SecureConnected before the handshake has run; the result goes out only through
-        /// AuthenticationFuture, so it is dropped when no ConnectAsync is waiting.
+        /// Raises SecureConnected before the handshake has run; the result goes only to the
+        /// ConnectAsync call that was waiting when the link came up, and is dropped when there was none.
         /// </summary>
         protected override async void OnCommunicationStateChanged(bool canCommunicate)
         {
+            // Read once, so that a handshake which outlives its attempt cannot decide a later one.
+            var attempt = _connectAttempt;
+
             if (canCommunicate)
             {
+                if (attempt != null)
+                {
+                    attempt.LinkWasUp = true;
+                }
+
                 ConnectionStateChanged?.Invoke(ConnectionState.SecureConnected);
 
                 bool success = await PostConnectAsync().ConfigureAwait(false);
 
-                if (AuthenticationFuture != null)
-                {
-                    AuthenticationFuture.SignalEvent(success);
-                }
+                attempt?.End(success ? null : HandshakeFailedReason);
             }
             else
             {
+                // A loss reported before the link was ever up may belong to its previous state, so
+                // only a link that came up during this attempt can end it. The attempt is claimed
+                // first, because stopping the handshake makes it report a failure of its own.
+                bool lostWhileConnecting = attempt != null && attempt.LinkWasUp && attempt.TryClaim(LinkLostReason);
+
                 // Handshake state on the link is cleared before Disconnected is raised.
                 PostDisconnectAsync();
                 ConnectionStateChanged?.Invoke(ConnectionState.Disconnected);
+
+                if (lostWhileConnecting)
+                {
+                    attempt.Signal();
+                }
             }
         }
 
@@ -194,17 +234,36 @@
             ConnectionStateChanged?.Invoke(ConnectionState.Connecting);
             SmartphoneBtLink.ResetDevice(BleDevice);
 
-            AuthenticationFuture = new AutoResettingFuture<bool>();
+            var attempt = new ConnectAttempt();
             // The future and its wait are set up before Connect, so a handshake result signalled
             // while Connect is still running has a listener.
-            var expectEventTask = AuthenticationFuture.ExpectEvent();
-
-            await SmartphoneBtLink.Connect().ConfigureAwait(false);
+            var expectEventTask = attempt.Future.ExpectEvent();
+
+            var previousAttempt = Interlocked.Exchange(ref _connectAttempt, attempt);
+            AuthenticationFuture = attempt.Future;
+            previousAttempt?.End(SupersededReason);
+
+            try
+            {
+                await SmartphoneBtLink.Connect().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // When DisconnectAsync or a newer ConnectAsync has taken over, the state is theirs
+                // to announce.
+                if (ReleaseAttempt(attempt))
+                {
+                    ConnectionStateChanged?.Invoke(ConnectionState.Disconnected);
+                }
+                throw;
+            }
+
+            attempt.LimitTo(ConnectTimeoutInMilliseconds, TimedOutReason);
             var success = await expectEventTask.ConfigureAwait(false);
 
-            // Cleared so that later state changes from the link do not signal a wait that has
+            // Released so that later state changes from the link do not touch an attempt that has
             // already finished.
-            AuthenticationFuture = null;
+            bool ownsLink = ReleaseAttempt(attempt);
 
             if (success)
             {
@@ -221,12 +280,16 @@
             }
             else
             {
-                // Disconnect.
-                await DisconnectAsync().ConfigureAwait(false);
-                // DisconnectAsync has already run, so the link is not left connected when the
-                // exception reaches the caller.
-                Log.Error("WRC Smartphone Provisioning GATT Security handshake failed.");
-                throw new BleConnectionFailureException("Security handshake failed.");
+                // Disconnect, unless a DisconnectAsync call or a newer ConnectAsync has taken over
+                // the link in the meantime.
+                if (ownsLink)
+                {
+                    await DisconnectAsync().ConfigureAwait(false);
+                }
+                // A link that is still ours has been taken down by now, so it is not left connected
+                // when the exception reaches the caller.
+                Log.Error("WRC Smartphone Provisioning GATT " + attempt.FailureReason);
+                throw new BleConnectionFailureException(attempt.FailureReason);
             }
         }
 
@@ -236,28 +299,50 @@
         /// <returns>The <see cref="T:System.Threading.Tasks.Task"/> object representing the asynchronous operation.</returns>
         public override async Task DisconnectAsync()
         {
-            ConnectionStateChanged?.Invoke(ConnectionState.Disconnecting);
-            await SmartphoneBtLink.Disconnect().ConfigureAwait(false);
-            // Disconnected is raised 100 ms after the link disconnect; OnCommunicationStateChanged
-            // may raise it again when the link reports lost communication.
-            await Task.Delay(100).ConfigureAwait(false);
-            ConnectionStateChanged?.Invoke(ConnectionState.Disconnected);
+            // A ConnectAsync still in progress is claimed here and told only once the link is down.
+            var attempt = _connectAttempt;
+            bool interrupted = attempt != null && ReleaseAttempt(attempt) && attempt.TryClaim(DisconnectedReason);
+
+            try
+            {
+                ConnectionStateChanged?.Invoke(ConnectionState.Disconnecting);
+                AbandonHandshake();
+                await SmartphoneBtLink.Disconnect().ConfigureAwait(false);
+                // Disconnected is raised 100 ms after the link disconnect; OnCommunicationStateChanged
+                // may raise it again when the link reports lost communication.
+                await Task.Delay(100).ConfigureAwait(false);
+                ConnectionStateChanged?.Invoke(ConnectionState.Disconnected);
+            }
+            finally
+            {
+                if (interrupted)
+                {
+                    attempt.Signal();
+                }
+            }
         }
 
         private async Task<bool> PostConnectAsync()
         {
             bool succeeded = false;
+            var abandoned = new CancellationTokenSource();
+            _handshakeAbandoned = abandoned;
             try
             {
-                // Ecdh Handshake must complete within 1.5s
-                CancellationTokenSource cts = new CancellationTokenSource(1500);
-                // A timeout shows up as TaskCanceledException; every exception is logged and
-                // turned into false, so ConnectAsync sees a failed handshake instead of an
-                // exception.
+                // Ecdh Handshake must complete within 1.5s, and stops early when it is abandoned
+                CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(abandoned.Token);
+                cts.CancelAfter(1500);
+                // A timeout or an abandoned handshake shows up as TaskCanceledException; every
+                // exception is logged and turned into false, so ConnectAsync sees a failed
+                // handshake instead of an exception.
                 succeeded = await SmartphoneBtLink
                     .PerformHandshake(_configurationPasscode, cts.Token)
                     .ConfigureAwait(false);
             }
+            catch (TaskCanceledException) when (abandoned.IsCancellationRequested)
+            {
+                Log.Error("ECDH Handshake abandoned because the link went down");
+            }
             catch (TaskCanceledException)
             {
                 Log.Error("ECDH Handshake timed out");
@@ -278,7 +363,93 @@
         {
             // Runs from OnCommunicationStateChanged when the link reports it cannot communicate,
             // clearing the link's handshake state.
+            // A handshake that is still running is stopped first.
+            AbandonHandshake();
             SmartphoneBtLink.ResetSmartphoneHandshake();
+        }
+
+        private void AbandonHandshake()
+        {
+            // Has no effect on a handshake that has already finished.
+            _handshakeAbandoned?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the client's interest in the attempt. Returns false when someone else has already
+        /// removed or replaced it, and with it taken charge of the link.
+        /// </summary>
+        private bool ReleaseAttempt(ConnectAttempt attempt)
+        {
+            if (Interlocked.CompareExchange(ref _connectAttempt, null, attempt) != attempt)
+            {
+                return false;
+            }
+
+            // Left alone if a newer ConnectAsync has already put its own future here.
+            Interlocked.CompareExchange(ref AuthenticationFuture, null, attempt.Future);
+            return true;
+        }
+
+        /// <summary>
+        /// One ConnectAsync call. The first party to claim it decides the result; later claims are
+        /// ignored.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly CancellationTokenSource _claimedSource = new CancellationTokenSource();
+
+            private int _claimed;
+
+            public readonly AutoResettingFuture<bool> Future = new AutoResettingFuture<bool>();
+
+            /// <summary>
+            /// Set once the link has reported that it can communicate during this attempt.
+            /// </summary>
+            public volatile bool LinkWasUp;
+
+            /// <summary>
+            /// Why the attempt failed; null while it is undecided and after a success.
+            /// </summary>
+            public string FailureReason { get; private set; }
+
+            /// <summary>
+            /// Fixes the result without waking ConnectAsync yet; a null reason means success. The
+            /// caller that gets true must call Signal afterwards.
+            /// </summary>
+            public bool TryClaim(string failureReason)
+            {
+                if (Interlocked.Exchange(ref _claimed, 1) != 0)
+                {
+                    return false;
+                }
+
+                FailureReason = failureReason;
+                // Stops the time limit.
+                _claimedSource.Cancel();
+                return true;
+            }
+
+            public void Signal()
+            {
+                Future.SignalEvent(FailureReason == null);
+            }
+
+            public void End(string failureReason)
+            {
+                if (TryClaim(failureReason))
+                {
+                    Signal();
+                }
+            }
+
+            public void LimitTo(int milliseconds, string failureReason)
+            {
+                Task.Delay(milliseconds, _claimedSource.Token).ContinueWith(
+                    delay => End(failureReason),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
